A row of TTRICHKHAUHAO keeps its month and year in THANG and NAM and a separate date in NGAY, and nothing ties the three together. A month of 13 is accepted, and a row can carry a date that lies outside its own month. Every caller has to do the range checks and month arithmetic itself. The row should be able to take a month and year, or a date, as one checked step, also when it is created, and to tell its first and last day and whether its date fits. Setting the single columns must work as today.

THANG, NAM and NGAY are three independent columns. Each getter converts the stored value, through ConvertTo.Int for the first two and ConvertTo.Date for the last, and each setter stores whatever it receives. The comment above THANG says so openly: month and year are separate integers, and nothing checks their ranges or keeps them in step with NGAY. That honesty is useful, but it leaves the rule for a sound row to whoever fills it in.

Take a caller that sets THANG to 13, NAM to 2023 and NGAY to 15 March 2023. Under the present lines all three setters simply pass the values on, and nothing in them objects. The trouble would surface later, when somebody builds a date from 13 and 2023 and DateTime throws, or when a total by month silently misses the row. By then the place that wrote the wrong month is hard to find.

The second case is quieter. A row holds 3, 2024 and 31 March 2024, and a caller moves it to the next month by setting THANG to 4. The row now says April while NGAY still says March. Both halves are valid on their own, so a range check on each column would not notice. Only something that looks at all three columns together can, and the row is the natural owner of that knowledge.

The obvious remedy is to put checks into the setters, and I decide against it. A caller that sets THANG first and NAM second passes through a mixed state that is perfectly legitimate, and so does one that fills NGAY last. Throwing or adjusting NGAY there would make the result depend on the order of assignments. It would also alter what existing callers get, and old rows with odd values could no longer be corrected column by column.

So the single setters stay exactly as they are, and the row gains a separate way to set the period as a whole. SetPeriod takes a DateTime and writes THANG, NAM and NGAY from it. Since the month and year both come from the same date, the three cannot disagree afterwards. This overload needs no range check, because every DateTime already has a month from 1 to 12 and a year that fits.

A second overload takes a month and a year. It checks them first and throws an ArgumentException before anything is written, so a refused call leaves the row as it was. It then has to choose a date, and I let it choose the last day of the month. A caller that wants another day has the date overload. Delegating to that overload keeps the actual writing of the three columns in one place.

With the new lines, SetPeriod(13, 2023) throws with the text "Invalid period: 13/2023." and touches nothing. SetPeriod(2, 2024) leaves THANG at 2, NAM at 2024 and NGAY at 29 February 2024, while SetPeriod(2, 2023) gives 28 February 2023. The length of the month comes from DateTime.DaysInMonth, so leap years need no code of mine.

The check itself is a public static method, IsValidPeriod, because a form may well want to test user input before there is a row at all. It accepts months 1 to 12 and the years from DateTime.MinValue to DateTime.MaxValue. I could pick a narrower span of years that looks more sensible, but nothing in the class suggests one, and an invented business limit would sooner or later refuse a row that someone needs.

For reading, HasPeriod applies the same check to the stored values. An empty column probably comes back from ConvertTo.Int as 0, though that has to be confirmed. Either way, 0 or any negative marker falls outside the accepted range, so such a row counts as having no period. GetPeriodStart and GetPeriodEnd build the first and last day, and they throw an InvalidOperationException if the stored month and year do not form a period, instead of inventing a date.

GetPeriodEnd could add a month to the start and step back one day, which reads nicely but overflows for December 9999. Using DaysInMonth avoids that corner. The result is midnight at the beginning of the last day, not the last instant of the month. A caller filtering timestamps has to keep that in mind, so the comment on the method states it plainly.

IsNgayInPeriod compares the month and year of NGAY with THANG and NAM. It needs no call to HasPeriod: a DateTime never has a month of 0 or 13, so a bad stored month can never match. For the moved row with 4, 2024 and 31 March 2024 it returns false, and it returns true once SetPeriod has been used. NGAY is optional, and an empty one probably reads as the minimum date, which gives false for any realistic period.

I make the readers methods and not properties, although the class otherwise consists of properties that map to columns. Rows like this are often bound to a grid or walked by reflection, and a new public property could turn up there as a column that the table does not have. Whether anything does that here still has to be checked, but methods avoid the question altogether and make clear that these values are derived.

Creating a row for a known month is the most likely first use, so a constructor takes the two integers and calls SetPeriod. It passes the table name to the base just as the parameterless constructor does. TTRICHKHAUHAOTbl uses this class as the row type argument of BaseTable, which may well construct rows without arguments, so the parameterless constructor must remain. The new signature cannot be confused with it or with the one taking a string key. The comment above THANG also needs rewording, since it would otherwise claim that nothing in the class checks the range.

A test should pin down both refusals, month 0 and month 13, together with the fact that the columns keep their former values after the exception. It should cover February in a leap year and in an ordinary one, December 9999 for the last day, and a date with a time part, which the date overload stores unchanged. It should also set THANG alone to 13 and expect no exception, because leaving the plain setters alone is part of the promise.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Represents DataSource for the 'TTRICHKHAUHAO' table.
+	/// THANG and NAM together form the period of the row, and NGAY is its date. The three
+	/// columns can be set one by one, unchecked, or together through SetPeriod.
 	/// </summary>
 	public class TTRICHKHAUHAORow : BaseRow<TTRICHKHAUHAOInfo>
 	{
@@ -26,11 +28,29 @@
 		public TTRICHKHAUHAORow() : base("TTRICHKHAUHAO"){}
 
 		/// <summary>
+		/// Sets up a row for the given month and year, dated on the last day of that month.
+		/// </summary>
+		public TTRICHKHAUHAORow(int thang, int nam)
+			: base("TTRICHKHAUHAO")
+		{
+			SetPeriod(thang, nam);
+		}
+
+		/// <summary>
 		/// Takes the key value of the row to load, bound to TTRICHKHAUHAO.
 		/// </summary>
 		public TTRICHKHAUHAORow(string ID)
 			: base(ID, "TTRICHKHAUHAO")
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a month and a year form a period that a DateTime can represent.
+		/// </summary>
+		public static bool IsValidPeriod(int thang, int nam)
+		{
+			return thang >= 1 && thang <= 12
+				&& nam >= DateTime.MinValue.Year && nam <= DateTime.MaxValue.Year;
 		}
 
 		///<summary>
@@ -120,8 +140,8 @@
 		///</summary>
 		public int THANG
 		{
-			// Month and year are stored as separate 4-byte integers, apart from NGAY; nothing here
-			// checks their ranges or keeps them in step with NGAY.
+			// Month and year are stored as separate 4-byte integers, apart from NGAY. This setter
+			// neither checks the range nor touches NGAY; SetPeriod does both.
 			get { return ConvertTo.Int(this["THANG"]); }
 			set { this["THANG"] = value; }
 		}
@@ -131,19 +151,86 @@
 		///</summary>
 		public int NAM
 		{
+			// Unchecked like THANG; see SetPeriod.
 			get { return ConvertTo.Int(this["NAM"]); }
 			set { this["NAM"] = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the stored THANG and NAM form a valid period.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			return IsValidPeriod(THANG, NAM);
+		}
+
+		/// <summary>
+		/// First day of the period. Throws InvalidOperationException if there is no valid period.
+		/// </summary>
+		public DateTime GetPeriodStart()
+		{
+			int thang = THANG;
+			int nam = NAM;
+			if (!IsValidPeriod(thang, nam))
+			{
+				throw new InvalidOperationException("The row has no valid period: " + thang + "/" + nam + ".");
+			}
+			return new DateTime(nam, thang, 1);
+		}
+
+		/// <summary>
+		/// Last day of the period, at midnight when that day begins.
+		/// Throws InvalidOperationException if there is no valid period.
+		/// </summary>
+		public DateTime GetPeriodEnd()
+		{
+			DateTime start = GetPeriodStart();
+			return new DateTime(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
+		}
+
 		///<summary>
 		/// [16 Byte] 
 		///</summary>
 		public DateTime NGAY
 		{
-			// Optional date, read as a DateTime through ConvertTo.Date.
+			// Optional date, read as a DateTime through ConvertTo.Date. Setting it leaves THANG
+			// and NAM alone; IsNgayInPeriod tells whether they still agree.
 			get { return ConvertTo.Date(this["NGAY"]); }
 			set { this["NGAY"] = value; }
 		}
 
+		/// <summary>
+		/// Tells whether NGAY lies in the month and year given by THANG and NAM.
+		/// </summary>
+		public bool IsNgayInPeriod()
+		{
+			// A DateTime always has a valid month and year, so an invalid period never matches.
+			DateTime ngay = NGAY;
+			return ngay.Month == THANG && ngay.Year == NAM;
+		}
+
+		/// <summary>
+		/// Sets NGAY to the given date, and THANG and NAM to its month and year.
+		/// </summary>
+		public void SetPeriod(DateTime ngay)
+		{
+			THANG = ngay.Month;
+			NAM = ngay.Year;
+			NGAY = ngay;
+		}
+
+		/// <summary>
+		/// Sets THANG and NAM, and NGAY to the last day of that month.
+		/// Throws ArgumentException, leaving the row unchanged, if they form no valid period.
+		/// </summary>
+		public void SetPeriod(int thang, int nam)
+		{
+			if (!IsValidPeriod(thang, nam))
+			{
+				throw new ArgumentException("Invalid period: " + thang + "/" + nam + ".");
+			}
+			SetPeriod(new DateTime(nam, thang, DateTime.DaysInMonth(nam, thang)));
+		}
+
 	}
 }
